One crash can hurt a car several times. If it bounces against a wall or another car, each fresh contact counts as a new hit, so a single accident can drain far more hit points than its speed suggests. Cars need an optional short grace period after a damaging hit.

Today every OnCollisionEnter checks only canReceiveDamage and whether collision.relativeVelocity.magnitude reaches minDamageSpeed. It then charges Mathf.RoundToInt(impactSpeed * damagePerSpeed). A car that scrapes along a barrier, or is pinned between two opponents, starts contact again and again within a fraction of a second. Each of those restarts passes the same test and costs hit points again. Nothing remembers that the car was just hurt.

I want a tunable damageCooldown in seconds, next to damagePerSpeed and minDamageSpeed. A private lastDamageTime records when the last damaging hit landed. The collision handler skips damage while Time.time - lastDamageTime is still below the cooldown. I could flip canReceiveDamage off and back on with a coroutine. But the race probably owns that flag, and a timer could switch it back on while the race wants it off. A timestamp compared on the spot leaves that flag alone. The check sits in OnCollisionEnter, not in ReceiveDamage, so the timestamp is taken only for hits that actually qualify as damaging. The traffic crash handling above it is untouched.

The default is 0. lastDamageTime starts at float.NegativeInfinity, so the very first hit always passes. With a cooldown of 0 the test Time.time - lastDamageTime < 0 is never true, because Time.time does not go backwards. Every existing scene and test therefore behaves exactly as now, including the race test that expects an opponent to reach 0 hit points. The timestamp is also set when hitPoints is already 0. That is harmless, since ReceiveDamage ignores damage then, and CarDestroyed is still reported only once.

Example with damagePerSpeed 1 and damageCooldown 0.5. A hit at t=10.0 with speed 20 costs 20 points under both versions. A bounce at t=10.2 with speed 12 costs another 12 today, but nothing with the cooldown. A further hit at t=10.6 with speed 12 costs 12 again, since 0.6 is not below 0.5. A test should pin down both cases: a second hit inside the window leaves hitPoints unchanged, and with the default of 0 two quick hits both count.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public float damagePerSpeed = 1f;
 	public float minDamageSpeed = 5f;
+
+	/// <summary>
+	/// Seconds after a damaging hit during which further hits do no harm, so one crash that bounces
+	/// the car against a wall or another car counts once. Zero turns the grace period off.
+	/// </summary>
+	public float damageCooldown = 0f;
+	float lastDamageTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Renderers painted in the car's colour; each takes its own copy of its material, so every
@@ -142,8 +149,11 @@
 		}
 
 		float impactSpeed = collision.relativeVelocity.magnitude;
-		if (canReceiveDamage && impactSpeed >= minDamageSpeed)
+		// Hits inside the cooldown after a damaging one are only bumps.
+		bool coolingDown = Time.time - lastDamageTime < damageCooldown;
+		if (canReceiveDamage && impactSpeed >= minDamageSpeed && !coolingDown)
 		{
+			lastDamageTime = Time.time;
 			ReceiveDamage(Mathf.RoundToInt(impactSpeed * damagePerSpeed));
 		}
 	}
